Building a tree from a polygon always splits each node on whichever segment happens to come first in the list. For concave outlines, a poor starting segment needlessly cuts other edges in two, so the tree holds more pieces than the polygon has edges, and edges partitioned with it may be broken up more than needed. Callers should be able to ask, when constructing a tree, for splitting lines chosen to cut as few of the remaining segments as possible at each node. Construction without that request must keep giving exactly the tree it gives today.

ConstructTree sets SplittingLine to segments.First(), and both recursive calls hand over the side lists and nothing else, so every level makes the same choice again. The shape of the tree therefore depends entirely on the order in which the caller lists the segments. The header comment says that the recursion works on segments or cut pieces, and that is where the cost appears: when the line through the first segment runs across another edge, that edge continues as two fragments, each of which then takes part in its own subtree.

An L-shaped outline shows it. I take the corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) and a list that starts with the edge (4,2)-(2,2) and goes round from there. Today that edge becomes the root. Its line is y = 2, which crosses the left edge (0,4)-(0,0) at (0,2), so the left edge goes on as (0,4)-(0,2) and (0,2)-(0,0). None of the later splits cuts anything further, and the finished tree stores seven pieces for a six-edge polygon.

With the request made, each node first counts how many segments in its list each candidate line would cross. For the same list, (4,2)-(2,2) scores one and (2,2)-(2,4) also scores one, because x = 2 crosses the bottom edge. The top edge (2,4)-(0,4) scores zero and becomes the root. At the next node the left edge is the first to score zero. Once it is out of the way, (4,2)-(2,2) no longer crosses anything and is picked in turn. The remaining nodes need no cuts either, so six edges give six stored segments.

I considered asking callers to reorder their lists, but a single order cannot express the best choice at each node, since the candidates change as edges leave the list, as the example shows. Trying every possible tree would find the true minimum, but at a cost out of proportion to the gain. A greedy choice per node is modest and uses only the list already at hand. It does not promise the smallest tree overall, so the comment on the new overload speaks of each node and not of the whole tree.

For the counting I reuse ClassifyLineToLine and look for EdgeLineClassification.Crosses. That is better than a separate sign test, because the count then follows the same classification that the partitioning code depends on, and the two cannot drift apart. The price is that the cut pieces it produces are thrown away during counting. Scoring is quadratic in the size of a node's list in the worst case, which is a good reason to make it opt-in. The search stops at the first candidate with no cuts, so for a convex outline, where no edge line crosses another edge, it looks at one candidate per node and picks the first segment, just as today.

Ties go to the earliest segment, which keeps the result deterministic for a given list. An empty list still has to fail the way First does, so the search begins by calling First itself and does not fall through to a null splitting line. The choice must also be passed into both recursive calls; otherwise only the root would benefit and every node below it would return to list order.

I keep the one-argument ConstructTree as a separate method that forwards with false, instead of giving it an optional parameter, so code already compiled against it keeps working. Polygon2D and the geometry tests build their trees through that form, and they still get segments.First() at every level. The header comment that describes the splitting choice needs to mention the alternative as well.

A test should build the L-shape from the list above both ways and count the segments in CoincidentEdges over all nodes, expecting seven without the request and six with it. It should also check that an interior point such as (1,1) and an exterior point such as (3,3) get the same position from both trees, since the choice of line should affect fragmentation and not the answer. An empty list with the request made should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds a two-dimensional binary space partitioning tree from a polygon's edge segments and
  * answers two questions with it: where a point lies relative to the polygon, and how another edge
  * breaks into pieces on each side. ConstructTree makes the first segment each node's splitting
- * line, keeps collinear segments on that node, and recurses on the segments or cut pieces that lie
+ * line, or on request the one whose line cuts the fewest others, keeps collinear segments on that
+ * node, and recurses on the segments or cut pieces that lie
  * on each side. A side with nothing left becomes a region leaf. GetPartition walks an edge down
  * the same tree, cutting it at splitting lines and clipping collinear stretches against stored
  * edges, and drops each final piece into the list for the leaf side it reaches. GetPointPosition
@@ -77,7 +78,17 @@
         /// </summary>
         public static BspTree ConstructTree(List<LineSegment2D> segments)
         {
-            var bspTree = new BspTree { SplittingLine = segments.First() };
+            return ConstructTree(segments, false);
+        }
+
+        /// <summary>
+        /// With minimizeCuts set, each node splits on the segment whose line cuts the fewest
+        /// segments left at that node, which costs extra comparisons but leaves fewer fragments.
+        /// Otherwise each node splits on its first segment.
+        /// </summary>
+        public static BspTree ConstructTree(List<LineSegment2D> segments, bool minimizeCuts)
+        {
+            var bspTree = new BspTree { SplittingLine = minimizeCuts ? FindLeastCuttingSegment(segments) : segments.First() };
 
             var positiveSegments = new List<LineSegment2D>();
 
@@ -134,8 +145,8 @@
             // Turning an empty side into a region leaf gives every splitting node two non-null
             // children. The null checks in the partition helpers and the descent in
             // GetPointPosition rely on this.
-            bspTree.PositiveChild = positiveSegments.Any() ? ConstructTree(positiveSegments) : new BspTree { IsRegion = true };
-            bspTree.NegativeChild = negativeSegments.Any() ? ConstructTree(negativeSegments) : new BspTree { IsRegion = true };
+            bspTree.PositiveChild = positiveSegments.Any() ? ConstructTree(positiveSegments, minimizeCuts) : new BspTree { IsRegion = true };
+            bspTree.NegativeChild = negativeSegments.Any() ? ConstructTree(negativeSegments, minimizeCuts) : new BspTree { IsRegion = true };
 
             return bspTree;
         }
@@ -433,6 +444,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment whose infinite line crosses the fewest of the given segments. The
+        /// earliest one wins a tie, and an empty list throws just as First does.
+        /// </summary>
+        private static LineSegment2D FindLeastCuttingSegment(List<LineSegment2D> segments)
+        {
+            var bestSegment = segments.First();
+
+            var fewestCuts = int.MaxValue;
+
+            foreach (var candidate in segments)
+            {
+                LineSegment2D positivePart;
+
+                LineSegment2D negativePart;
+
+                var cuts = segments.Count(x => ClassifyLineToLine(candidate, x, out positivePart, out negativePart) == EdgeLineClassification.Crosses);
+
+                if (cuts < fewestCuts)
+                {
+                    bestSegment = candidate;
+
+                    fewestCuts = cuts;
+                }
+
+                // No later candidate can do better than cutting nothing.
+                if (fewestCuts == 0)
+                {
+                    break;
+                }
+            }
+
+            return bestSegment;
+        }
+
         private static EdgeLineClassification ClassifyLineToLine(LineSegment2D line1, LineSegment2D line2, out LineSegment2D positivePartOfLine2, out LineSegment2D negativePartOfLine)
         {
             positivePartOfLine2 = null;
